When fetching the referral code or the referral statistics throws, the log always carries the same general sentence, whether the connection failed, the request timed out or the reply could not be parsed. Each of these needs a different response, so the log message itself should say which one happened and, for an unreadable reply, where in the JSON. Callers should still simply get null.

Both methods end in a single catch for Exception that logs "Error during GetReferralCodeAsync" or "Error during GetMyReferralStatsAsync" and falls through to return null. The exception object is passed along, so the detail is not lost, but the message is the same for every cause. Whoever reads or filters the log by message cannot separate a user who is offline from a server reply that no longer fits the client's model. The branch just above does better for failure statuses, because it logs the status code.

I put three specific catches ahead of the general one in each method. HttpRequestException covers a connection that fails, TaskCanceledException covers a timeout, and JsonException covers a body that cannot be deserialized. The general catch stays last with its present text, so anything else is still logged as it is today. The alternative would be to let these exceptions out or return a richer result, but VerifyEmail awaits GetReferralCodeAsync into a nullable ReferAFriendResponse, so null is the contract to keep. A shared helper for the logging is also possible, but the messages differ per method and the stats case has its own remark, so plain catch blocks read more easily.

Take a success reply whose body is an HTML page starting with "<". Deserializing it normally throws a JsonException with Path "$". At present the message is "Error during GetReferralCodeAsync". With the new lines it is "Get referral code request was successful, but response content could not be read at $", which points at the reply and not at the network. For the statistics, a single enum name the client does not know raises the same exception type, and the path then leads to the property concerned. That is the most useful case, since it suggests that client and server have drifted apart. If the connection is refused instead, the stats message changes from "Error during GetMyReferralStatsAsync" to "Connection to the server failed while getting referral stats".

A few edges matter. HttpClient reports its own timeout as a TaskCanceledException, and since these requests are not given a cancellation token, a timeout is the likely reading; I say so in a comment. JsonException.Path can be null, which the logger copes with. A reply with an unsupported content type may raise another exception type on some framework versions, and that still reaches the general catch. All new entries stay at error level, so level-based filters see no difference, but a search for the old sentence will no longer find these three causes.

A test should use a stub message handler and a capturing logger. For each method it should make the handler throw HttpRequestException, throw TaskCanceledException, and return a malformed body with a success status, then check that the result is null and that exactly one error with the matching message is logged. A fourth case with an InvalidOperationException should pin down that the general message survives.

@@ -46,6 +46,19 @@
                     _logger.LogInformation("{ResponseStatusCode}: Could not get referral code", response.StatusCode);
                 }
             }
+            catch (HttpRequestException e)
+            {
+                _logger.LogError(e, "Connection to the server failed while getting referral code");
+            }
+            catch (TaskCanceledException e)
+            {
+                // No cancellation token is passed, so this is most likely the client's timeout.
+                _logger.LogError(e, "Request for referral code timed out");
+            }
+            catch (JsonException e)
+            {
+                _logger.LogError(e, "Get referral code request was successful, but response content could not be read at {JsonPath}", e.Path);
+            }
             catch (Exception e)
             {
                 _logger.LogError(e, "Error during GetReferralCodeAsync");
@@ -86,6 +99,21 @@
                     _logger.LogInformation("{ResponseStatusCode}: Could not get referral stats", response.StatusCode);
                 }
             }
+            catch (HttpRequestException e)
+            {
+                _logger.LogError(e, "Connection to the server failed while getting referral stats");
+            }
+            catch (TaskCanceledException e)
+            {
+                // No cancellation token is passed, so this is most likely the client's timeout.
+                _logger.LogError(e, "Request for referral stats timed out");
+            }
+            catch (JsonException e)
+            {
+                // An enum name that this client does not know also ends up here. The path then
+                // leads to the property that holds it.
+                _logger.LogError(e, "Get referral stats request was successful, but response content could not be read at {JsonPath}", e.Path);
+            }
             catch (Exception e)
             {
                 _logger.LogError(e, "Error during GetMyReferralStatsAsync");
